Players have no way to look at the opening pages again from the title screen, and inside the opening they can only move forward, never back to a page they left too quickly. Let the title offer a replay that always begins at the first page, allow stepping back, and return to the title without repeating the act package offer. Pages already played through should let the player continue at once. Taps during a fade should not turn pages or end the opening twice, and Start, Select and Collection should do nothing during a replay. Scenes without a back button must keep working.

The title already owns a complete paged opening: a body, a list of pages, buttons and two closing labels. What it lacks is a door into it. OpeningStart is private, and the public handlers I am about to touch either move forward through the pages, finish the opening, or head away from the title. So a player who wants to see the pages again has nothing to press, and a title button has nothing to be bound to.

Simply exposing OpeningStart would not be enough, because the paging code is written for a single pass. OpeningStart activates whatever page op_pagecount points at, and OnPageNext increments that counter before checking it against the number of pages. Nothing in the opening code winds the counter back; only Awake sets it to zero.

Take three pages. Today the first tap moves op_pagecount from 0 to 1, the second moves it to 2 and swaps the closing labels, and the third makes it 3, which is not below 3, so OpeningEnd runs. The counter is left at 3. If OpeningStart ran again it would index pages[3] in a three-element list and throw an out-of-range exception. Even with the counter reset by hand, closelabels[1] would still be lit on the first page, since the labels are only ever switched in one direction.

With the new lines the same three taps go 0, 1, 2 and then close, and the counter stays at 2. A replay turns all pages off, calls ShowPage(0), and ends with page 0 active, closelabels[0] on and closelabels[1] off. ShowPage works the labels out from the page number instead of flipping them at one particular moment, so going from page 2 back to page 1 also restores the first label without any special case. An opening with a single page now shows the closing label from the start.

Stepping back raises a less obvious problem with the next button. It is hidden on each page turn and only comes back when PageTweenFinish is called. That call probably comes from the page's own tween, and a tween that has already finished probably does not run again when its page is reactivated. If I relied on it alone, going back to page 1 could leave the player stranded there with no way forward.

So I keep op_readcount, the number of pages whose animation has finished. PageTweenFinish raises it to at least op_pagecount + 1, and the next button is available whenever op_pagecount is below it. For example, with pages 0 and 1 finished the value is 2; stepping back from page 2 to page 1 shows the button immediately, while returning to an unfinished page 2 hides it until that page is done. I do not clear the value between replays, for the same reason. If the tweens do run again, the extra call is harmless.

The other weakness is timing. OnSkip hides the buttons and starts IOpeningEnd without asking whether an ending is already running, so two calls in quick succession start two fades and run what follows them twice. A tween finishing during the closing fade would also bring the next button back. With a replay these windows become much easier to hit, because there is now a fade on the way in as well.

I considered a couple of loose booleans for this, but the opening really has three conditions: closed, changing and open. An enum says that directly. Page turns and skip are accepted only when it is Open, a replay only when it is Closed, and both fades hold it at Changing. A second skip tap then finds Changing and returns before playing its sound. UpdateButtons uses the same conditions as the handlers, so the next and back buttons are never on offer when a tap on them would be ignored. The skip button is the exception: it can already be seen while the opening fades in, and a tap on it does nothing until the fade is over.

Returning to the title should not look like arriving there for the first time. After its fade, IOpeningEnd goes on to ask actpackage whether it should be displayed, and a player who only reread the pages should not get that again. The op_replay flag lets the coroutine stop once the title is back. When no replay is in progress, it continues to the package check exactly as it does now, apart from recording the state.

The title's own handlers need a matching rule. The title stays active until the fade callback swaps it for the opening, so OnStart, OnSelect or OnCollection could still be pressed while the replay is fading in. They probably go on to load another scene, which would collide with the fade. Each now returns at once while op_replay is set. In OnCollection the check comes before the preference write, so an ignored tap does not clear the collection notice. In the opposite direction, title_leaving stops a replay from starting once one of those handlers has been accepted.

I keep the rule for the skip button as it is: it appears when the "オープニング" preference is 1, and otherwise that preference is written. The key and values do not change, so saved data keeps its meaning. The consequence is that somebody whose preference is not set yet reads a first replay to the end without a skip button, which matches what OpeningStart already intends. I leave the escape banner alone too. The title handlers hide it as they leave, but I see no sure way to know whether it should come back after a replay, and hiding it without restoring it would be worse.

The back button becomes a separate optional field rather than a third entry in the buttons list. That list's comment is open-ended, so an existing scene may already hold something else at that position. An unassigned field is simply skipped, and such a scene pages forward as before. Someone still has to bind a title button to OnOpeningReplay and a back button to OnPagePrev in the scene. If a scene has no pages at all, the replay request returns before any fade begins.

Existing callers should be unaffected. One piece of code looks up the TitleManager object by name, and a start test taps OnReview on it; neither depends on the paging, and all public method names stay. The behavioural difference for a direct caller is that OnPageNext and OnSkip now do nothing unless the opening is really open, which is what I want from a late tap.

A test should run a three-page replay, finish each page, step back from the last one and check the active page, the labels and the next button. It should then finish, replay again and expect page 0. Further cases worth pinning down are two immediate skips leading to a single ending, no package display after a replay, and a tap on OnCollection during the opening fade leaving the "コレクション追加" value untouched.

@@ -40,6 +40,12 @@
 		/// </summary>
 		[SerializeField]
 		public List<GameObject> closelabels;
+		
+		/// <summary>
+		/// 前のページへ戻るボタン 例/PrevButton (未設定でも可)
+		/// </summary>
+		[SerializeField]
+		public GameObject prevbutton;
 	}
 	#endregion
 	
@@ -84,6 +90,31 @@
 	/// </summary>
 	private int op_pagecount;
 	
+	/// <summary>
+	/// 演出が最後まで終わったページ数
+	/// </summary>
+	private int op_readcount;
+	
+	/// <summary>
+	/// オープニングの表示状態 閉じている/切り替え中/開いている
+	/// </summary>
+	private enum OpeningState { Closed, Changing, Open }
+	
+	/// <summary>
+	/// 現在のオープニングの表示状態
+	/// </summary>
+	private OpeningState op_state;
+	
+	/// <summary>
+	/// タイトルからの再生中か
+	/// </summary>
+	private bool op_replay;
+	
+	/// <summary>
+	/// 他のシーンへ移動を始めたか
+	/// </summary>
+	private bool title_leaving;
+	
 	#endregion
 	
 	#region Function UnityEngine
@@ -94,6 +125,8 @@
 	void Awake ()
 	{
 		op_pagecount = 0;
+		op_readcount = 0;
+		op_state = OpeningState.Changing;
 
         if(title_body.activeSelf)
 		    title_body.SetActive(false);
@@ -116,64 +149,155 @@
 	#region Function Base
 
 	/// <summary>
+	/// Raises the opening replay event.
+	/// </summary>
+	public void OnOpeningReplay()
+	{
+		if (op_state != OpeningState.Closed || title_leaving || opening.pages.Count == 0)
+		{
+			return;
+		}
+
+		op_replay = true;
+		OnTapSound();
+		StartCoroutine(IOpeningReplay());
+	}
+
+	/// <summary>
+	/// Is the opening replay.
+	/// </summary>
+	/// <returns>The opening replay.</returns>
+	private IEnumerator IOpeningReplay()
+	{
+		op_state = OpeningState.Changing;
+
+		yield return StartCoroutine(Singleton<FadeManager>.Instance.TransFade(1f, delegate
+		{
+			title_body.SetActive(false);
+			opening.body.SetActive(true);
+			OpeningStart();
+		}, Color.white, 0f));
+
+		op_state = OpeningState.Open;
+		UpdateButtons();
+	}
+
+	/// <summary>
 	/// Openings the start.
 	/// </summary>
 	private void OpeningStart()
 	{
+		opening.pages.ForEach(item => item.SetActive(false));
+		opening.buttons.ForEach(item => item.SetActive(false));
+		ShowPage(0);
+
+		if (PlayerPrefs.GetInt("オープニング", 0) == 1)
+		{
+			opening.buttons[1].SetActive(true);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("オープニング", 1);
+		}
+	}
+
+	/// <summary>
+	/// Raises the page next event.
+	/// </summary>
+	public void OnPageNext()
+	{
+		if (op_state != OpeningState.Open || op_pagecount >= op_readcount)
+		{
+			return;
+		}
+
+		AudioController.Play("MoveAndItemChoise");
+
+		if (op_pagecount < opening.pages.Count - 1)
+		{
+			ShowPage(op_pagecount + 1);
+		}
+		else
+		{
+			OpeningClose();
+		}		
+	}
+	
+	/// <summary>
+	/// Raises the page previous event.
+	/// </summary>
+	public void OnPagePrev()
+	{
+		if (op_state != OpeningState.Open || op_pagecount <= 0)
+		{
+			return;
+		}
+
+		AudioController.Play("MoveAndItemChoise");
+		ShowPage(op_pagecount - 1);
+	}
+
+	/// <summary>
+	/// 指定ページだけを表示し、ラベルとボタンを合わせる
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		opening.pages[op_pagecount].SetActive(false);
+		op_pagecount = page;
 		opening.pages[op_pagecount].SetActive(true);
 
-		if (PlayerPrefs.GetInt("オープニング", 0) == 1)
-		{
-			opening.buttons[1].SetActive(true);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("オープニング", 1);
-		}
-	}
-
-	/// <summary>
-	/// Raises the page next event.
-	/// </summary>
-	public void OnPageNext()
-	{
+		bool last = op_pagecount == opening.pages.Count - 1;
+		opening.closelabels[0].SetActive(!last);
+		opening.closelabels[1].SetActive(last);
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// 次へ・戻るボタンの表示を現在のページに合わせる
+	/// </summary>
+	private void UpdateButtons()
+	{
+		bool open = op_state == OpeningState.Open;
+		opening.buttons[0].SetActive(open && op_pagecount < op_readcount);
+
+		if (opening.prevbutton != null)
+		{
+			opening.prevbutton.SetActive(open && op_pagecount > 0);
+		}
+	}
+
+	/// <summary>
+	/// ボタンを全て隠してオープニングを終える
+	/// </summary>
+	private void OpeningClose()
+	{
+		op_state = OpeningState.Changing;
+		opening.buttons.ForEach(item => item.SetActive(false));
+		UpdateButtons();
+		OpeningEnd();
+	}
+
+	/// <summary>
+	/// Pages the tween finish.
+	/// </summary>
+	public void PageTweenFinish()
+	{
+		op_readcount = Mathf.Max(op_readcount, op_pagecount + 1);
+		UpdateButtons();
+	}
+	
+	/// <summary>
+	/// Raises the skip event.
+	/// </summary>
+	public void OnSkip()
+	{
+		if (op_state != OpeningState.Open)
+		{
+			return;
+		}
+
 		AudioController.Play("MoveAndItemChoise");
-		opening.buttons[0].SetActive(false);
-		op_pagecount++;
-		
-		if (op_pagecount < opening.pages.Count)
-		{
-			opening.pages[op_pagecount - 1].SetActive(false);
-			opening.pages[op_pagecount].SetActive(true);
-
-			if (op_pagecount == opening.pages.Count - 1)
-			{
-				opening.closelabels[0].SetActive(false);
-				opening.closelabels[1].SetActive(true);
-			}
-		}
-		else
-		{
-			OpeningEnd();
-		}		
-	}
-	
-	/// <summary>
-	/// Pages the tween finish.
-	/// </summary>
-	public void PageTweenFinish()
-	{
-		opening.buttons[0].SetActive(true);		
-	}
-	
-	/// <summary>
-	/// Raises the skip event.
-	/// </summary>
-	public void OnSkip()
-	{
-		AudioController.Play("MoveAndItemChoise");
-		opening.buttons.ForEach(item => item.SetActive(false));
-		StartCoroutine(IOpeningEnd());
+		OpeningClose();
 	}
 
 	/// <summary>
@@ -190,11 +314,22 @@
 	/// <returns>The openingend.</returns>
 	private IEnumerator IOpeningEnd()
 	{
+		op_state = OpeningState.Changing;
+
 		yield return StartCoroutine(Singleton<FadeManager>.Instance.TransFade(1f, delegate
 		{
 			opening.body.SetActive(false);
 			title_body.SetActive(true);
 		}, Color.white, 0f));
+
+		op_state = OpeningState.Closed;
+
+		// 再生から戻っただけの時は、起動時の案内を繰り返さない
+		if (op_replay)
+		{
+			op_replay = false;
+			yield break;
+		}
 		
 		if (actpackage.EnableDisplay())
 		{
@@ -230,6 +365,12 @@
 	/// </summary>
 	public void OnStart()
 	{
+		if (op_replay)
+		{
+			return;
+		}
+
+		title_leaving = true;
 		escape.Hide();
 		OnTapSound();
 		Singleton<FadeManager>.Instance.NowLoadingLabel.SetActive(true);
@@ -242,6 +383,12 @@
 	/// </summary>
 	public void OnSelect()
 	{
+		if (op_replay)
+		{
+			return;
+		}
+
+		title_leaving = true;
 		escape.Hide();
 		OnTapSound();
 		FadeManager.SetColor(Color.white);
@@ -253,6 +400,12 @@
 	/// </summary>
 	public void OnCollection()
 	{
+		if (op_replay)
+		{
+			return;
+		}
+
+		title_leaving = true;
 		PlayerPrefs.SetInt("コレクション追加", 0);
 		escape.Hide();
 		OnTapSound();
